The research reminder button only ever switches between hidden and shown. When a save finishes loading, or when the player discovers an uncommon species while the button is already on screen, nothing about it changes, so it is easy to overlook the reason it exists. Make the button briefly and gently draw the eye at those two moments. Discovering a common species should not trigger this. It should settle as soon as the player taps the button or it is hidden, and always end at its normal size. When the button appears, its analytics event and the reminder it opens must stay as they are.

The button has exactly two looks today. Disable calls SetActive(false) on the game object, and Enable is its counterpart. HandleGameLoaded and HandleNewSpeciesDiscovered both do one thing, which is call UpdateAvailability. If the button is already on screen when an event arrives, setting it active again has no visible effect, so the player gets no cue that there is a fresh reason to look at it.

The discovery handler shows the gap most clearly. It receives a list of FishData and ignores it completely. A discovery of an uncommon species and a discovery of a common one are treated the same, although the loop over saved fish already uses GetRarity above zero as the mark of a fish that matters here. The information needed to decide whether the moment deserves attention is therefore already being handed to this class.

I want a short scale pulse: three gentle swells over 2.4 seconds, each peaking at 15 percent above the resting size. Scale is something every transform has, so I need no new sprite, animation clip or prefab field. LoadingSceneWindows builds the button through MakeUi and passes ButtonSelected to AddButton, so a serialized field would mean touching the prefab as well, whereas plain constants keep the whole feature inside this class.

I considered a coroutine, but Unity stops coroutines when their object is deactivated, and this button deactivates itself as part of its normal life. That could leave it frozen at a swollen size. A countdown field read by Update is easier to reason about: zero means at rest, anything above zero means a pulse is running, and a single StopPulse method puts the scale back. Update returns at once when the countdown is zero, so the idle cost is negligible.

The resting size needs care. I could record it in Awake, but the button is probably parented and laid out after it is instantiated, and that can change localScale. So StartPulse records the current scale at the moment a pulse begins, and only if none is running. If a second discovery lands mid-pulse, the current scale is swollen, and recording it would make the button grow permanently. In that case the countdown restarts and the old resting scale is kept. The restart may cause a small visual jump, which I accept.

Take a button resting at scale 1 with a pulse just started. After 0.4 seconds progress is one sixth, the cosine argument is pi, the swell is 1 and the scale is 1.15. After 0.8 seconds the cosine argument is two pi, the swell is 0 and the scale is back to 1. Because the curve begins and ends at zero swell, there is no jump at either end. Under the present lines the scale is simply 1 throughout.

For discoveries, take a list holding one fish of rarity 0, with the button already visible. Today the handler rechecks availability and nothing changes on screen, and with the new lines that remains true because no fish in the list passes the rarity test. With a fish of rarity 2 in the list, today's handler still only rechecks, while the new one goes on to start the pulse. The rarity comparison moves into IsNonCommon so the saved-fish loop and the discovery handler cannot drift apart on what counts as uncommon.

The order inside both handlers matters. UpdateAvailability runs first and StartPulse then looks at activeSelf, so a button that the recheck has just hidden never pulses. I use activeSelf rather than activeInHierarchy on purpose: if the surrounding HUD is inactive at that moment, the countdown waits and the pulse plays once the HUD comes back, since Update does not run in the meantime.

Hiding has two routes. The button can hide itself through Disable, or a parent can be deactivated, in which case only OnDisable tells us. OnDisable stops a running pulse so it cannot stay half swollen. Disable also calls StopPulse directly, because if the parent was already inactive Unity sends no OnDisable for the child, and a waiting countdown would otherwise survive and play at some unrelated later time. Calling it twice is harmless, as the second call finds the countdown at zero and returns.

Tapping stops the pulse before the analytics event is reported and the reminder is triggered. Both of those calls remain as they are and in the same order. I do not start a pulse when the reminder window is dismissed: the player has just read the message, and nudging them straight back to it would be nagging.

I use Time.deltaTime rather than the unscaled clock. The first frame after a load can be long, and Unity caps deltaTime, so a slow frame does not swallow the whole pulse. The cost is that a game paused through the time scale would pause the swell too, and it resumes afterwards. Two things still have to be checked: whether AddButton attaches a press animation that also writes to localScale, and whether whatever raises NewSpeciesDiscovered always supplies a list, which it probably does, since the handler now reads it.

A test in play mode should pin down a few points. A load with the button shown starts a pulse that ends at exactly the scale it started from, including a starting scale other than 1. A list of only common fish leaves the scale alone. A second uncommon discovery mid-pulse still ends at the original scale. Tapping or deactivating the button, or its parent, mid-pulse restores the scale immediately. The header comment should also mention the pulse, since it describes everything else the button does.

@@ -5,13 +5,24 @@
  * that reminder is dismissed, and when the supply store closes. It subscribes in Awake and
  * unsubscribes in OnDestroy, so its handlers keep running while it is hidden and can show it
  * again.
+ * While shown, it pulses in size for a moment after a load and after the discovery of a species
+ * with rarity above zero. Selecting or hiding the button ends the pulse at the normal size.
  */
 using UnityEngine;
 
 public class UIResearchReminderButton : MonoBehaviour
 {
+    private const float PulseSeconds = 2.4f;
+    private const int PulseCount = 3;
+    private const float PulseSwell = 0.15f;
+
+    // Only meaningful while a pulse is running, that is while _pulseTimeLeft is above zero.
+    private Vector3 _restScale;
+    private float _pulseTimeLeft;
+
 	public void ButtonSelected()
     {
+        StopPulse();
         AnalyticSystem.ReportEvent("FT2.ACTION.SELECT_ENVIRONMENT_REMINDER");
         EventManager.Game.OnTriggerReminder(ReminderId.ResearchEnvironment);
     }
@@ -32,11 +43,37 @@
         EventManager.Game.ReminderWindowDismissed -= HandleReminderWindowDismissed;
     }
 
+    void OnDisable()
+    {
+        // also reached when a parent is hidden; never stay frozen at a swollen size
+        StopPulse();
+    }
+
+    void Update()
+    {
+        if (_pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        if (Time.deltaTime >= _pulseTimeLeft)
+        {
+            StopPulse();
+            return;
+        }
+
+        _pulseTimeLeft -= Time.deltaTime;
+        float progress = 1f - _pulseTimeLeft / PulseSeconds;
+        // runs from 0 up to 1 and back to 0, PulseCount times
+        float swell = 0.5f - 0.5f * Mathf.Cos(progress * PulseCount * 2f * Mathf.PI);
+        transform.localScale = _restScale * (1f + PulseSwell * swell);
+    }
+
     // =============== HANDLERS ==============
 
     private void HandleGameLoaded()
     {
         UpdateAvailability();
+        StartPulse();
     }
 
     private void HandleCloseSupplyStore()
@@ -51,6 +88,11 @@
     private void HandleNewSpeciesDiscovered(System.Collections.Generic.List<FishData> fish)
     {
         UpdateAvailability();
+        // a common species is no new reason to research
+        if (fish.Exists(IsNonCommon))
+        {
+            StartPulse();
+        }
     }
 
     private void HandleReminderWindowDismissed(ReminderWindow reminderWindow)
@@ -88,7 +130,7 @@
         for (int i = 0; i < fish.Count; i++)
         {
             FishData f = fish[i];
-            if (DataStorage.FishDefs.GetRarity(f.bodyType, f.finType) > 0)
+            if (IsNonCommon(f))
             {
                 return true;
             }
@@ -96,8 +138,39 @@
         return false;
     }
 
+    private bool IsNonCommon(FishData f)
+    {
+        return DataStorage.FishDefs.GetRarity(f.bodyType, f.finType) > 0;
+    }
+
+    private void StartPulse()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        // During a pulse the current scale is swollen, so keep the one recorded at its start.
+        if (_pulseTimeLeft <= 0f)
+        {
+            _restScale = transform.localScale;
+        }
+        _pulseTimeLeft = PulseSeconds;
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        _pulseTimeLeft = 0f;
+        transform.localScale = _restScale;
+    }
+
     private void Disable()
     {
+        // OnDisable is not sent if a parent is already inactive, so stop the pulse here too
+        StopPulse();
         gameObject.SetActive(false);
     }
 
